Saved balance snapshots are easy to lose. If the snapshot file cannot be read once, the store treats itself as empty and the next save overwrites everything. An interrupted write can leave a half-written file, and a removal made before anything is loaded never reaches disk.

Snapshots should survive these cases. An interrupted write must leave the previous file intact. A failed load should be retried on the next call. When a save or removal has to replace an unreadable file, its latest content should stay in the same folder; an explicit clear need not preserve it. Removals must always reach disk, even if that creates the file. The file format stays as it is.

The store is meant to carry balances from one session to the next, so the worst thing it can do is forget them quietly. Reading the load and write paths together, I find three ways in which it does that. The first has this cause: the code does not distinguish between a file that has nothing in it and a file whose content it could not read.

The first is the failed read. When reading or parsing throws, the handler in Load logs the error, sets `_cache` to a new empty dictionary and returns an empty array. From then on the non-null cache counts as loaded. A short sharing conflict and a truly damaged file are treated alike, and neither is looked at again by that instance.

The harm comes with the next Save. It finds a cache that is not null, adds its one snapshot and calls SaveToFile, which writes straight to `_filePath`. Suppose the file holds snapshots for exchanges A and B and the first read fails because another program has the file open. Load gives an empty result, Save for C follows, and the file now holds only C. A and B are gone although their data was perfectly good.

The second way is the write itself. `File.WriteAllTextAsync` on the real path truncates the file before filling it. If the process ends in between, what remains is an empty or partial JSON text. That produces exactly the unreadable file that the first problem then wipes out, so repairing only one of the two would leave the chain half in place.

The third is Remove. With a null cache it returns at once and leaves the disk alone. Take a valid file with A and B on the spot market and a fresh instance on which Remove for A and spot is the first call. Today nothing happens, and a later Load returns both A and B. The caller has been told nothing and the removed balance is back.

My starting point is to give the read a result that can say "unknown". I move it into `ReadFile`, which returns a dictionary when the content is known, including an empty one when the file does not exist, and null when reading or parsing fails. It fills a local dictionary and not the field, so a failure halfway through the list leaves nothing partial behind. The existing error message is still logged with the same arguments.

Load then assigns that result to `_cache` if the cache is null. On failure the field stays null, the caller gets the same empty array as now, and the next call tries again. A missing file still yields a non-null empty dictionary, so that case is remembered as before. The price is that a permanently damaged file is parsed and logged on every Load until something is written. I accept that, because the error remains true for as long as it is repeated.

Save and Remove need a dictionary to change even when the file is unreadable, so both go through `GetCacheForChange`. It tries the read once more if the cache is null, which is enough to rescue A and B in the earlier example when the conflict has passed: Save for C then writes A, B and C. Only if that attempt also fails does it start empty and set `_keepUnreadFile`. Save no longer calls Load before taking the lock; the read now happens under the same lock as the change, so the two form one step.

I consider refusing to write at all while the old file is unreadable. With a damaged file that would mean no snapshot is ever persisted again until somebody deletes it by hand, which is worse than today. Throwing from Save is no better, since SaveToFile deliberately logs and swallows its errors and callers probably count on that. Keeping the old content beside the new file lets the store go on working and still loses nothing outright.

For the write I use a temporary file in the same folder and move it over the real one when it is complete. If writing the temporary file fails, the real file has not been touched, and a leftover temporary file is simply overwritten next time. When the flag is set and the old file exists, `File.Replace` does the same swap and moves the old content to a second path in the same operation. This guards against a process that stops midway; I do not claim it covers every power failure, since nothing forces the data through the disk's own buffers.

Except in Clear, the flag is cleared only after the swap has succeeded. If `File.Replace` throws because the file is still held open, the existing catch logs it, the snapshot lives on in the cache, and the next change makes the same attempt with the flag still set. Take a file containing just `[ {`: today Load followed by Save for C leaves a file with only C and no trace of the old text. With the new lines the file also holds only C, but `[ {` sits next to it under the `.unread` suffix. Only the latest such copy is kept, so these files cannot pile up.

Clear is the one operation where keeping the old content would be wrong, because the caller asks for all of it to go. It therefore resets the flag before it writes the empty array, and the plain move replaces whatever is there. A copy set aside by an earlier save is not deleted by Clear. I leave that as it is, since that copy exists for recovery by hand and the store never reads it back.

There are a few visible consequences. Remove on a fresh instance now reads the file and writes it back, so with no file on disk it creates one holding an empty array; Remove after a load already writes regardless of whether the key was present. Remove on an unreadable file sets that file aside, so the removed snapshot cannot return from it. The JSON list keeps its shape, and files already on disk load as they do now. The `File.Move` overload with an overwrite argument needs a reasonably recent .NET, which the project probably targets already, but that has to be checked.

Tests should pin down the outcomes on disk. A damaged file followed by Load must be byte for byte unchanged, and a following Save must leave the new snapshot in the file and the damaged text in the copy. A file held open during Load and released before Save must end up with the old and the new snapshots together. Remove as the first call must drop only its own entry, and Clear after a failed Load must leave an empty array and create no copy. The path is fixed in the constructor, so such tests probably have to prepare and tidy up the real folder.

@@ -1,9 +1,10 @@
 /*
  * Keeps balance snapshots in memory, keyed by exchange and market type, and mirrors them to one
- * indented camelCase JSON file under local application data. The first Load fills the cache from
- * the file, and later Loads return copies of it. Save, Remove and Clear change the cache and then
- * rewrite the whole file through SaveToFile. A one-permit semaphore serializes cache changes and
- * file I/O.
+ * indented camelCase JSON file under local application data. The first Load, Save or Remove that
+ * can read the file fills the cache from it, and Loads return copies. Save, Remove and Clear change
+ * the cache and then rewrite the whole file through SaveToFile, which swaps in a finished temporary
+ * file. Save and Remove keep a file they could not read beside the new one. A one-permit semaphore
+ * serializes cache changes and file I/O.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,17 @@
 {
     private readonly string _filePath;
 
+    /// <summary>
+    /// New contents are written here first, so an interrupted write never damages the real file.
+    /// </summary>
+    private readonly string _tempPath;
+
+    /// <summary>
+    /// Holds the latest file that had to be replaced although it could not be read. It is meant for
+    /// recovery by hand and is never loaded.
+    /// </summary>
+    private readonly string _unreadPath;
+
     private readonly ILogger<JsonSessionSnapshotStorage> _logger;
 
     /// <summary>
@@ -25,10 +37,16 @@
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
     /// <summary>
-    /// Null means the file has not been read yet; Remove relies on this to skip writing before any
-    /// load.
+    /// Null means the contents of the file are not known yet, either because nothing has asked for
+    /// them or because reading failed. The next call that needs them tries to read the file.
     /// </summary>
     private Dictionary<string, BalanceSnapshot>? _cache;
+
+    /// <summary>
+    /// True while the file on disk holds contents that never reached the cache, so the next write
+    /// must set that file aside instead of overwriting it.
+    /// </summary>
+    private bool _keepUnreadFile;
 
     private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
     {
@@ -45,6 +63,8 @@
         // it does nothing if the folder already exists.
         Directory.CreateDirectory(obj);
         _filePath = Path.Combine(obj, cgs());
+        _tempPath = _filePath + ".tmp";
+        _unreadPath = _filePath + ".unread";
     }
 
     public async Task<IReadOnlyList<BalanceSnapshot>> Load()
@@ -52,19 +72,36 @@
         await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
         try
         {
-            if (_cache != null)
-            {
-                // ToList copies the values, so a caller iterating the result is not affected by
-                // later Save or Remove calls.
-                return _cache.Values.ToList();
-            }
-
-            // The cache is set before the file check, so a missing file still counts as loaded and
-            // is not checked again.
-            _cache = new Dictionary<string, BalanceSnapshot>();
+            _cache ??= await ReadFile().ConfigureAwait(continueOnCapturedContext: false);
+            if (_cache == null)
+            {
+                // The cache stays null after a failed read, so the next call tries again.
+                return Array.Empty<BalanceSnapshot>();
+            }
+
+            // ToList copies the values, so a caller iterating the result is not affected by
+            // later Save or Remove calls.
+            return _cache.Values.ToList();
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the snapshots from disk. Returns null if the file exists but could not be read or
+    /// parsed. Callers must hold the lock.
+    /// </summary>
+    private async Task<Dictionary<string, BalanceSnapshot>?> ReadFile()
+    {
+        try
+        {
+            Dictionary<string, BalanceSnapshot> snapshots = new Dictionary<string, BalanceSnapshot>();
             if (!File.Exists(_filePath))
             {
-                return Array.Empty<BalanceSnapshot>();
+                // A missing file is a known, empty state and not a failure.
+                return snapshots;
             }
 
             string text = await File.ReadAllTextAsync(_filePath).ConfigureAwait(continueOnCapturedContext: false);
@@ -76,88 +113,88 @@
                     string key = BuildKey(item.ExchangeId, item.MarketType);
                     // Entries that share an exchange and market type collapse into one, and the
                     // last one in the file wins.
-                    _cache[key] = item;
+                    snapshots[key] = item;
                 }
 
                 _logger.LogDebug(cug(), _filePath, list.Count);
             }
 
-            return _cache.Values.ToList();
+            return snapshots;
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, cuh(), _filePath);
-            // After any read or parse failure, the cache is empty but counts as loaded, so the
-            // next Save rewrites the file with only the new snapshot.
+            return null;
+        }
+    }
+
+    public async Task Save(BalanceSnapshot snapshot)
+    {
+        await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            // The file is read first when Save comes before any Load, so the snapshots already
+            // persisted are kept in the cache and written back.
+            Dictionary<string, BalanceSnapshot> cache = await GetCacheForChange().ConfigureAwait(continueOnCapturedContext: false);
+            string key = BuildKey(snapshot.ExchangeId, snapshot.MarketType);
+            cache[key] = snapshot;
+            await SaveToFile().ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    public async Task Remove(string exchangeId, string marketType)
+    {
+        await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            // The file is read first if needed, so a removal made before any Load reaches disk too.
+            Dictionary<string, BalanceSnapshot> cache = await GetCacheForChange().ConfigureAwait(continueOnCapturedContext: false);
+            string key = BuildKey(exchangeId, marketType);
+            cache.Remove(key);
+            await SaveToFile().ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    public async Task Clear()
+    {
+        await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
             _cache = new Dictionary<string, BalanceSnapshot>();
-            return Array.Empty<BalanceSnapshot>();
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
-    public async Task Save(BalanceSnapshot snapshot)
-    {
+            // This writes an empty JSON array, replacing whatever the file held. An unreadable file
+            // is not set aside here, because the caller asked for everything to go.
+            _keepUnreadFile = false;
+            await SaveToFile().ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cache for a change, reading the file first if that has not succeeded yet. If the
+    /// file is still unreadable, the cache starts empty and the file is marked to be set aside.
+    /// Callers must hold the lock.
+    /// </summary>
+    private async Task<Dictionary<string, BalanceSnapshot>> GetCacheForChange()
+    {
+        _cache ??= await ReadFile().ConfigureAwait(continueOnCapturedContext: false);
         if (_cache == null)
         {
-            // This runs before taking the lock because Load acquires the same non-reentrant
-            // semaphore.
-            await Load().ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-        try
-        {
-            // Load runs first when Save comes before it, so the file contents already persisted
-            // are kept in the cache and written back.
-            _cache = _cache ?? new Dictionary<string, BalanceSnapshot>();
-            string key = BuildKey(snapshot.ExchangeId, snapshot.MarketType);
-            _cache[key] = snapshot;
-            await SaveToFile().ConfigureAwait(continueOnCapturedContext: false);
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
-    public async Task Remove(string exchangeId, string marketType)
-    {
-        await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-        try
-        {
-            if (_cache == null)
-            {
-                // Without a prior Load the file is left unchanged, so a removal made before
-                // loading has no effect on disk.
-                return;
-            }
-
-            string key = BuildKey(exchangeId, marketType);
-            _cache.Remove(key);
-            await SaveToFile().ConfigureAwait(continueOnCapturedContext: false);
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
-    public async Task Clear()
-    {
-        await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-        try
-        {
             _cache = new Dictionary<string, BalanceSnapshot>();
-            // This writes an empty JSON array, replacing whatever the file held.
-            await SaveToFile().ConfigureAwait(continueOnCapturedContext: false);
-        }
-        finally
-        {
-            _lock.Release();
-        }
+            _keepUnreadFile = true;
+        }
+
+        return _cache;
     }
 
     private async Task SaveToFile()
@@ -168,7 +205,19 @@
         {
             List<BalanceSnapshot> list = _cache?.Values.ToList() ?? new List<BalanceSnapshot>();
             string contents = JsonSerializer.Serialize(list, _jsonOptions);
-            await File.WriteAllTextAsync(_filePath, contents).ConfigureAwait(continueOnCapturedContext: false);
+            await File.WriteAllTextAsync(_tempPath, contents).ConfigureAwait(continueOnCapturedContext: false);
+            if (_keepUnreadFile && File.Exists(_filePath))
+            {
+                // Replace moves the old file to the third path while swapping in the new one.
+                File.Replace(_tempPath, _filePath, _unreadPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
+
+            // Reached only after a successful swap, so a failed one is attempted the same way again.
+            _keepUnreadFile = false;
             _logger.LogDebug(cui(), _filePath, list.Count);
         }
         catch (Exception exception)
